Converting a string to an enum value only works when the text matches the member name's exact casing. Text typed by hand or read from configuration often differs only in case and is rejected. Let callers ask for case-insensitive conversion, leaving existing calls as strict as today.

The string version of ToEnum checks that T is an enum type and then calls Enum.Parse with the type and the value only. That form of Enum.Parse compares names case-sensitively, and ToEnum offers no way to ask for anything else. A caller whose text differs only in casing has to skip the helper and call Enum.Parse directly, which loses both the type check and the typed result.

I want the casing choice to be an explicit argument, so I add an overload of ToEnum taking a bool ignoreCase, which is the name the framework uses for the same choice. The type check and the parsing move under that overload, and the one-argument form delegates to it with false. Making every conversion lenient would be shorter, but it would silently accept text that callers today expect to be refused. An optional parameter on the existing method would change its compiled signature, so assemblies built against it would need recompiling; a separate overload avoids that. Lowercasing the value first would not help, because member names normally carry capitals.

Taking DayOfWeek as T, "monday" throws an ArgumentException today, and still does through the one-argument call. With ignoreCase set to true it gives DayOfWeek.Monday. "Monday" and the numeric string "1" give DayOfWeek.Monday either way. An unknown name such as "Mon" throws in both modes, since ignoring case does not mean partial matching. A null string still reaches Enum.Parse and gets its ArgumentNullException, and a T that is not an enum still gets the existing ArgumentException.

One case needs care: an enum whose members differ only in casing. Ignoring case is then ambiguous, and the result should not be relied upon, so such callers should stay with the strict form. Tests should pin down that the one-argument call still rejects "monday", that the lenient call accepts it, and that unknown names fail in both modes. The comment on the existing method also has to describe its own behaviour rather than refer to a parse call that no longer sits directly in it.

@@ -51,16 +51,27 @@
         }
 
         /// <summary>
-        /// Enum.Parse here matches names case-sensitively. It also accepts numeric strings, and it
+        /// Matches names case-sensitively. It also accepts numeric strings, and it throws on
+        /// unknown names.
+        /// </summary>
+        public static T ToEnum<T>(this string value) where T : struct
+        {
+            return value.ToEnum<T>(false);
+        }
+
+        /// <summary>
+        /// Matches names with or without regard to case. It also accepts numeric strings, and it
         /// throws on unknown names.
         /// </summary>
-        public static T ToEnum<T>(this string value) where T : struct
+        /// <param name="value">Member name or numeric string to convert</param>
+        /// <param name="ignoreCase">True to ignore the case of member names</param>
+        public static T ToEnum<T>(this string value, bool ignoreCase) where T : struct
         {
             if (!typeof(T).IsEnum)
             {
                 throw new ArgumentException("Type T must be an enum type.", "value");
             }
-            return (T) Enum.Parse(typeof(T), value);
+            return (T) Enum.Parse(typeof(T), value, ignoreCase);
         }
 
         /// <summary>
